Working with the hand of a lathe tool holder is awkward. Left and right holders are told apart only by a distance of 20 in the type number, and nothing offers that relation to callers, who must do the arithmetic themselves. Reading or writing a whole holder also means juggling a type and ten loose doubles. We want to read and write a complete holder as one value, turn it into its left or right counterpart, and read or set shape and hand separately. Existing calls, type numbers and backend results must stay as they are.

The holder type carries two facts in one number: the shape of the holder and the side it sits on. GenericC is 4 and GenericCLeft is 24, BoreB is 12 and BoreBLeft is 32. The comment on eToolHolder states the rule, each Left member being its counterpart plus 20, but the rule lives only in that comment. A screen that wants to show a shape and a left/right switch has to rebuild it from casts or from a long switch over the members.

Doing it by hand is easy to get wrong. With plain casts, adding 20 to GenericC gives 24, which is right, but adding 20 to a type that is already GenericCLeft gives 44, which no member has. Nothing in the type system objects, because any int can be cast to the enum, and the number would then go on to the backend as it is.

The second half of the need is the holder as a whole. Preparing the same holder for the other side means reading everything at one offset, changing the type and writing everything at another. GetAllData and SetAllData take a type and ten doubles, so the caller declares eleven variables and lists them twice in the right order. Swapping two of the doubles still compiles. One value that holds all eleven removes most of that risk, since the order is then written once on each side, next to the calls it serves.

I therefore want three things that fit together: a small struct for a complete holder, a pair of functions that know the rule of 20, and thin calls that read and write with them. HolderData holds the type and the ten dimensions. GetHolder and SetHolder move it through GetAllData and SetAllData. GetLatheShape and its counterpart, SetLatheShape, do the same for the type alone, split into a shape and a left flag, through GetLatheType and SetLatheType.

HolderData uses public fields and not properties for a practical reason: GetAllData takes ref arguments, and a property cannot be passed by ref. With fields, GetHolder can hand over the caller's own storage directly, so a value the backend leaves unwritten keeps what the caller had in it. That is the same promise GetAllData already makes for its separate variables, and copying through temporaries would only add room for mistakes.

I considered one call that reads a holder at one offset, mirrors it and writes it at another. It would have to decide, between the read and the write, whether the read succeeded. The meaning of the int result belongs to the backend, and this class says so openly. Guessing that zero means success would put an assumption into a layer that deliberately has none. With a struct the caller reads, judges the result as it does today, calls ToHand and writes, which is two calls and one conversion.

The conversion itself should be safe to repeat. ToHand reduces the number to its shape with a remainder of 20 and then adds 20 only when the left side is wanted. GenericC with left gives 4 and then 24. GenericCLeft with left gives 24 % 20 = 4 and again 24, where the naive addition gives 44. GenericCLeft with right gives 4. None becomes NoneLeft, which is 20, and comes back as None.

Numbers without a name need a decision, because the blocks have gaps and a backend could return one. A value such as 9 lies inside the right-hand range, so it maps to 29 and back to 9 without loss. A value below 0 or from 40 upwards fits neither side, so ToHand returns it untouched and IsLeftHand answers false. A 45 that is read as a shape comes out as 45 with the flag false, and writing that pair sends 45 again. I prefer this to throwing, since the existing calls pass unknown numbers through as well.

GetLatheShape has one subtle point. Its two ref arguments are joined into a type before the call and split again afterwards. If the backend writes nothing, a caller that passed GenericC and true gets GenericC and true back, in line with how the other getters treat unwritten values. The exception is a caller that passes a Left member as the shape: GenericCLeft with false is normalised to GenericC with false, because the flag decides the hand. The comment on the call should say so.

Since code now calculates with the distance between the blocks, the numbers deserve to be visible. Most members currently take their value from their position, and the comment warns that inserting one without an explicit value shifts every later implicit value in its block. I want each member to state its number: 0 to 8, 11 to 13, 20 to 28 and 31 to 33, exactly the values they have now. A later insertion then cannot silently break the pairing, and the warning turns into an instruction to add a Left counterpart 20 higher.

The new calls get names of their own instead of becoming overloads of GetAllData and GetLatheType. GetAllData_Callback is documented as something ToolHolderLathe.GetAllData can be assigned to, and keeping a single method under that name leaves that statement simply true. I also know that another class of the program has a SetAllData that takes ToolHolderLathe.eToolHolder, and that a switch there selects on eToolHolderPartItem.HolderHeight. Both enums keep their names and numbers, so that code is unaffected.

Each new call goes through the existing public method and makes no choice of backend itself. Whatever that method decides for a call also holds for the new one, and its result is returned unchanged. Two comments need attention. The introduction says the facade adds no conversion, which stops being true for the shape calls, and the text on eToolHolderPartItem should mention that HolderData follows the same order while its second dimension is called HolderLength, not ShaftLength.

One thing still has to be checked against a real control: whether the dimensions of a left holder are meant to equal those of its right twin. The separate Left types suggest the side is expressed by the type alone, so the struct's ToHand copies all ten dimensions as they are, including ArborAngle. That is probably right, and the comment states it plainly so nobody expects a sign to flip.

Tests can cover the conversion without any backend. They should pin that every named right-hand member maps to the Left member of the same name and back, that converting twice equals converting once, that 9 survives a round trip, and that -1 and 45 come back unchanged and count as not left. For the whole-holder calls, a test with ten different dimension values is the useful one, because only distinct values reveal two fields passed in the wrong order.

@@ -3,8 +3,10 @@
  * channel and offset, through static methods that pick a backend on every call. When
  * Config.HMIClientMode is true, each call goes to ToolHolderLatheSerialize; otherwise it goes to
  * ToolHolderLatheDLL, whose methods are P/Invoke bindings into NCTrtch.dll. The facade keeps no
- * state and adds no checks or conversion: arguments and the int result pass straight through, so
- * the meaning of the result and the valid index ranges come from the backend.
+ * state and adds no checks: the int result passes straight through, so the meaning of the result
+ * and the valid index ranges come from the backend. GetHolder and SetHolder carry a complete
+ * holder as one HolderData value. GetLatheShape and SetLatheShape are the only calls that convert
+ * anything: they split the holder type into its shape and its hand, and join the two again.
  */
 namespace AlnoTo.Direct.Channel
 {
@@ -14,41 +16,43 @@
         /// Stored as a 32-bit int, which is how it crosses into the native calls. The values are
         /// fixed in blocks: None..GenericG are 0..8, 9 and 10 are unassigned, BoreA..BoreC are
         /// 11..13, and each Left member is its counterpart plus 20, e.g. GenericCLeft = 4 + 20 = 24
-        /// and BoreBLeft = 12 + 20 = 32. A member inserted without an explicit value shifts every
-        /// later implicit value in its block, so keep the numbers stable.
+        /// and BoreBLeft = 12 + 20 = 32. IsLeftHand and ToHand calculate with that distance, so
+        /// every number is written out: give a new member an explicit value below 20 and add its
+        /// Left counterpart 20 higher.
         /// </summary>
         public enum eToolHolder : int
         {
-            None,
-            Default,
-            GenericA,
-            GenericB,
-            GenericC,
-            GenericD,
-            GenericE,
-            GenericF,
-            GenericG,
+            None = 0,
+            Default = 1,
+            GenericA = 2,
+            GenericB = 3,
+            GenericC = 4,
+            GenericD = 5,
+            GenericE = 6,
+            GenericF = 7,
+            GenericG = 8,
             BoreA = 11,
-            BoreB,
-            BoreC,
+            BoreB = 12,
+            BoreC = 13,
             NoneLeft = 20,
-            DefaultLeft,
-            GenericALeft,
-            GenericBLeft,
-            GenericCLeft,
-            GenericDLeft,
-            GenericELeft,
-            GenericFLeft,
-            GenericGLeft,
+            DefaultLeft = 21,
+            GenericALeft = 22,
+            GenericBLeft = 23,
+            GenericCLeft = 24,
+            GenericDLeft = 25,
+            GenericELeft = 26,
+            GenericFLeft = 27,
+            GenericGLeft = 28,
             BoreALeft = 31,
-            BoreBLeft,
-            BoreCLeft,
+            BoreBLeft = 32,
+            BoreCLeft = 33,
         }
 
         /// <summary>
         /// Numbered 0..9 and passed as an int selector to the single-part get and set calls. The
         /// order matches the ten double parameters of GetAllData and SetAllData, with ShaftLength
-        /// sitting where those methods take the holder length.
+        /// sitting where those methods take the holder length. HolderData declares its dimensions
+        /// in this order too, and calls the second one HolderLength.
         /// </summary>
         public enum eToolHolderPartItem : int
         {
@@ -65,6 +69,64 @@
         }
 
         /// <summary>
+        /// One complete holder: the type and its ten dimensions. These are fields and not
+        /// properties because GetHolder passes them by ref.
+        /// </summary>
+        public struct HolderData
+        {
+            public eToolHolder HolderType;
+            public double HolderHeight;
+            public double HolderLength;
+            public double ShaftWidth;
+            public double ArborLength;
+            public double ArborWidth;
+            public double ArborChamferLength;
+            public double ArborChamferWidth;
+            public double ArborAngle;
+            public double ArborOverLength;
+            public double ArborOverWidth;
+
+            /// <summary>
+            /// Returns a copy for the requested hand. Only the type changes; all ten dimensions
+            /// are copied as they are.
+            /// </summary>
+            public HolderData ToHand(bool isLeft)
+            {
+                HolderData converted = this;
+                converted.HolderType = ToolHolderLathe.ToHand(HolderType, isLeft);
+                return converted;
+            }
+        }
+
+        /// <summary>
+        /// Distance between a right-hand type and its Left counterpart.
+        /// </summary>
+        private const int LeftHandOffset = (int)eToolHolder.NoneLeft;
+
+        /// <summary>
+        /// True for the numbers 20..39, the range that holds the Left members.
+        /// </summary>
+        public static bool IsLeftHand(eToolHolder holderType)
+        {
+            int value = (int)holderType;
+            return value >= LeftHandOffset && value < 2 * LeftHandOffset;
+        }
+
+        /// <summary>
+        /// Returns the type of the same shape for the requested hand. A type that already has that
+        /// hand is returned as it is, and so is a number outside 0..39, which belongs to neither.
+        /// </summary>
+        public static eToolHolder ToHand(eToolHolder holderType, bool isLeft)
+        {
+            int value = (int)holderType;
+            if (value < 0 || value >= 2 * LeftHandOffset)
+                return holderType;
+
+            int shape = value % LeftHandOffset;
+            return (eToolHolder)(isLeft ? shape + LeftHandOffset : shape);
+        }
+
+        /// <summary>
         /// Has the same parameters and int result as GetAllData, so ToolHolderLathe.GetAllData can
         /// be assigned to it.
         /// </summary>
@@ -99,6 +161,18 @@
         }
 
         /// <summary>
+        /// GetAllData into a single value. A field the backend does not write keeps its content.
+        /// </summary>
+        public static int GetHolder(int chIndex, int offsetIndex, ref HolderData oHolder)
+        {
+            return GetAllData(chIndex, offsetIndex,
+                ref oHolder.HolderType, ref oHolder.HolderHeight, ref oHolder.HolderLength,
+                ref oHolder.ShaftWidth, ref oHolder.ArborLength, ref oHolder.ArborWidth,
+                ref oHolder.ArborChamferLength, ref oHolder.ArborChamferWidth, ref oHolder.ArborAngle,
+                ref oHolder.ArborOverLength, ref oHolder.ArborOverWidth);
+        }
+
+        /// <summary>
         /// Writes the type and all ten values at once, in the same order GetAllData returns them.
         /// SetLatheType and SetLathePartData change a single item instead.
         /// </summary>
@@ -122,6 +196,18 @@
         }
 
         /// <summary>
+        /// SetAllData from a single value, for example one that GetHolder filled.
+        /// </summary>
+        public static int SetHolder(int chIndex, int offsetIndex, HolderData iHolder)
+        {
+            return SetAllData(chIndex, offsetIndex,
+                iHolder.HolderType, iHolder.HolderHeight, iHolder.HolderLength,
+                iHolder.ShaftWidth, iHolder.ArborLength, iHolder.ArborWidth,
+                iHolder.ArborChamferLength, iHolder.ArborChamferWidth, iHolder.ArborAngle,
+                iHolder.ArborOverLength, iHolder.ArborOverWidth);
+        }
+
+        /// <summary>
         /// Reads only the holder type and leaves the dimensions alone.
         /// </summary>
         public static int GetLatheType(int chIndex, int offsetIndex, ref eToolHolder oHolderType)
@@ -132,12 +218,35 @@
                 return ToolHolderLatheDLL.GetToolHolderLathe_Type(chIndex, offsetIndex, ref oHolderType);
         }
 
+        /// <summary>
+        /// Reads the holder type split in two: oShape receives the right-hand member and oIsLeft
+        /// the hand. If the backend writes nothing, both keep what was passed in, except that a
+        /// Left member passed as oShape is reduced to its right-hand counterpart.
+        /// </summary>
+        public static int GetLatheShape(int chIndex, int offsetIndex, ref eToolHolder oShape, ref bool oIsLeft)
+        {
+            eToolHolder holderType = ToHand(oShape, oIsLeft);
+            int result = GetLatheType(chIndex, offsetIndex, ref holderType);
+            oShape = ToHand(holderType, false);
+            oIsLeft = IsLeftHand(holderType);
+            return result;
+        }
+
         public static int SetLatheType(int chIndex, int offsetIndex, eToolHolder iHolderType)
         {
             if (Config.HMIClientMode == true)
                 return ToolHolderLatheSerialize.SetToolHolderLathe_Type(chIndex, offsetIndex, iHolderType);
             else
                 return ToolHolderLatheDLL.SetToolHolderLathe_Type(chIndex, offsetIndex, iHolderType);
+        }
+
+        /// <summary>
+        /// Writes the holder type for a shape and a hand. iIsLeft alone decides the hand, so iShape
+        /// may be either member of a pair.
+        /// </summary>
+        public static int SetLatheShape(int chIndex, int offsetIndex, eToolHolder iShape, bool iIsLeft)
+        {
+            return SetLatheType(chIndex, offsetIndex, ToHand(iShape, iIsLeft));
         }
 
         /// <summary>
